When a name cannot be used as an identifier, code that checks it before showing a warning only learns yes or no. The reason (empty, too long, or containing a character MySQL does not admit) exists only as the text of the exception that validation throws. The interface, which is supposed to reject bad names with a message, must either catch an exception or write its own explanation.

Make the reason available without throwing, in the same words the exception uses. Existing checks must keep accepting and rejecting the same names, with the same exceptions and texts.

The rules for an identifier stand in two places today. Validate goes through them and throws, with a specific Spanish sentence for each failure. IsValid goes through the same rules again and collapses every failure into false. The comment on IsValid says it is there to check before showing a warning, yet it gives that warning nothing to say. The comment on Validate says that names typed for a rename are rejected earlier, in the interface, with a message, so a message is clearly expected somewhere that Validate is not meant to serve.

Take a name made of the letter a, a tab and the letter b. IsValid returns false and nothing more. Validate throws an ArgumentException whose text says that the identifier contains a character MySQL does not admit, followed by (U+0009). That second answer is the one a person needs, and the only way to reach it is to provoke an exception and read its Message. Even then the text is not clean, because ArgumentException appends the parameter name to Message when one is given, and nobody renaming a table wants to read that.

So I want one method that walks the rules and returns the sentence, or null when the name is fine. I call it DescribeProblem. The checks that sit in Validate become its body almost as they stand, with each throw turned into a return of the same string. Validate keeps its null guard, asks for the problem and throws an ArgumentException with that text and nameof(name) if there is one. IsValid becomes the question of whether the description is null.

The cheaper alternative is to leave both methods alone and add a third that catches the exception from Validate. That uses an exception for an ordinary answer and inherits the parameter suffix, so it would need trimming. Writing the rules out a third time is worse: the two present loops already have to be kept in step by hand, and a rule added to Validate alone would make IsValid approve a name that Validate refuses. An enumeration of reasons is also possible, but the sentences carry the length and the code point, so each consumer would have to rebuild them.

I also leave the quoting methods out of it. Other parts of the program pass SqlIdentifier.Quote directly to Select, and an extra overload or optional parameter there could upset that conversion. A separate method with its own name carries no such risk.

Null needs a decision. Validate throws ArgumentNullException for it, and that must remain, so the guard stays ahead of the new call. IsValid accepts null and returns false, so DescribeProblem has to accept it too and return something. I give it the same sentence as the empty string, "Un identificador no puede estar vacío.", since for somebody looking at a blank field the two cases are the same. For the empty string itself, Validate still throws ArgumentException with that sentence, IsValid still returns false, and DescribeProblem returns the bare sentence.

The order of the checks matters because only the first problem is reported. Emptiness comes first, then length against MaxLength, then the scan for forbidden characters. A name that is too long and also holds a tab is therefore described as too long, which is what the exception says now. I keep that order, and the wording with it. One consequence is that the offending character appears raw between the guillemets, so a line break in the name becomes a line break in the message. Changing that would change the exception text, so it stays, and the code point at the end still identifies the character.

There is a small cost: IsValid now builds a string when the name is too long or holds a forbidden character, where before it built nothing. Valid names still allocate nothing, since the method only compares and scans. For a check made before a warning I consider that irrelevant.

A test should pin that the three methods agree. For null, the empty string, a name one character over MaxLength and the tab example, DescribeProblem returns text and IsValid returns false; for a name of exactly MaxLength ordinary characters, and for one containing a backtick, it returns null and IsValid returns true. The tab case should check that the text ends with (U+0009)., and that the message thrown by Validate starts with that same text and carries name as ParamName. Validate with null should still give ArgumentNullException rather than the sentence about emptiness.

@@ -27,55 +27,56 @@
 
     /// <summary>
     ///     Lanza si el nombre no puede ser un identificador. No está pensado para validar nada que
-    ///     escriba el usuario para renombrar: eso se rechaza antes, en la interfaz, y con un mensaje.
+    ///     escriba el usuario para renombrar: eso se rechaza antes, en la interfaz, y con un mensaje,
+    ///     que se puede pedir a <see cref="DescribeProblem"/>.
     /// </summary>
     public static void Validate(string name)
     {
         ArgumentNullException.ThrowIfNull(name);
 
-        if (name.Length == 0)
+        if (DescribeProblem(name) is { } problem)
         {
-            throw new ArgumentException("Un identificador no puede estar vacío.", nameof(name));
+            throw new ArgumentException(problem, nameof(name));
+        }
+    }
+
+    /// <summary>
+    ///     Explica por qué el nombre no puede ser un identificador, o devuelve <c>null</c> si es
+    ///     válido. Es el mismo texto con el que lanza <see cref="Validate"/>, listo para enseñarlo
+    ///     en un aviso. Un nombre nulo se explica igual que uno vacío, y si hay varios problemas
+    ///     solo se cuenta el primero.
+    /// </summary>
+    public static string? DescribeProblem(string? name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return "Un identificador no puede estar vacío.";
         }
 
         if (name.Length > MaxLength)
         {
-            throw new ArgumentException(
-                $"El identificador «{name}» tiene {name.Length} caracteres y el máximo de " +
-                $"MySQL y MariaDB es {MaxLength}.",
-                nameof(name));
+            return $"El identificador «{name}» tiene {name.Length} caracteres y el máximo de " +
+                   $"MySQL y MariaDB es {MaxLength}.";
         }
 
         foreach (var character in name)
         {
             if (IsForbidden(character))
             {
-                throw new ArgumentException(
-                    $"El identificador «{name}» contiene un carácter que MySQL no admite " +
-                    $"(U+{(int)character:X4}).",
-                    nameof(name));
-            }
-        }
-    }
-
-    /// <summary>Igual que <see cref="Validate"/> pero sin lanzar: para comprobar antes de mostrar un aviso.</summary>
-    public static bool IsValid(string? name)
-    {
-        if (name is null || name.Length == 0 || name.Length > MaxLength)
-        {
-            return false;
-        }
-
-        foreach (var character in name)
-        {
-            if (IsForbidden(character))
-            {
-                return false;
+                return $"El identificador «{name}» contiene un carácter que MySQL no admite " +
+                       $"(U+{(int)character:X4}).";
             }
         }
 
-        return true;
+        return null;
     }
+
+    /// <summary>
+    ///     Igual que <see cref="Validate"/> pero sin lanzar: para comprobar antes de mostrar un aviso.
+    ///     El motivo, si hace falta, lo da <see cref="DescribeProblem"/>.
+    /// </summary>
+    public static bool IsValid(string? name)
+        => DescribeProblem(name) is null;
 
     private static bool IsForbidden(char character)
         => character == '\0' || char.IsControl(character);
